When I replace and delete assets one at a time in the usage dialog, every deletion leaves the list with nothing selected, while the icon, name and usage count still describe the asset that is gone. I have to pick a row again before each step, which is tedious on long lists and misleading. After a single deletion, the dialog should select the asset below, or the one above if the last row was deleted, and show its details. Once the list is empty, the dialog should close. Whenever nothing is selected, the details should be blank.

The single-asset path ends by taking the asset out of Assets, setting both grids' ItemsSource to null and giving dgrDelete the same list again. That rebind makes the row disappear, because a plain List tells WPF nothing about removals. It also throws the selection away, and nothing afterwards puts one back.

The details beside the grid suffer from the same step. DgrDelete_SelectionChanged only acts when SelectedItem is not null, so when the rebind clears the selection the handler does nothing. The usage grid is emptied explicitly, but tbkTotal, imgIcon and tbkName keep what they had. The dialog then shows a name and a count for an asset that is no longer in the list.

Take a list of Rock with three usages, Tree with a null Usages list, and Lamp with two, in that order. With Rock selected and the question answered with Yes, the present code leaves Tree and Lamp in the grid, no row selected and an empty usage grid, while the text still reads Rock and "Total Usage : 3". Pressing the button again without picking a row only reaches the null check at the top of BtnUseDefault_Click. With the new behaviour Tree is selected straight away, the name reads Tree and the count reads "Total Usage : 0".

The other interesting case is the bottom row. With the same three assets and Lamp selected at index 2, there is no row 3, so the lookup falls back to row 1 and Tree becomes the selection. Today that also ends with nothing selected and Lamp's details still standing. Going down first and up only at the end matches how someone works through a list from the top.

The neighbour could be found with an index into Assets, which looks simpler. I prefer to read it from dgrDelete.Items, since that is the order on screen. If the user has sorted by a column, SelectedIndex refers to the sorted view, and the same number in Assets could be a quite different asset. The rebind probably drops such a sort, so remembering only a number and applying it afterwards would go wrong in the same way. Holding the Asset object itself avoids both problems.

This dictates the order of steps. The neighbour has to be looked up before the row goes and before ItemsSource is set to null, so I do it right after the confirmation. I also keep the selected asset in a local at that point, so the asset handed to SetDefaultAndDelete and the asset taken out of the list are certainly the same one, whatever happens to the selection in between.

GetAssetAtRow checks both ends of the range and uses a cast that yields null for anything that is not an Asset. That matters if the grid is ever allowed to show its blank row for new items, because that row counts in Items but holds a placeholder object. The lookup then treats it like the end of the list and goes up instead of trying to select it. I have not confirmed how the grid is set up in the markup, and with this cast I do not need to.

For the details I want one routine instead of a third copy of the same assignments. The selection handler and Window_Loaded already fill the same four controls with the same expressions, so ShowAsset takes that over, and a null argument blanks them. The selection handler can then pass on whatever SelectedItem is. Window_Loaded keeps its check for a null or empty list and still shows the first asset, with the same text and the same treatment of a null Usages list.

Blanking on null has one effect outside deletion: if a user deselects the row in the grid, the details now go empty, where today they keep the previous asset. I think that is right, because the pane claims to describe the selection. It applies to the read-only use of the dialog as well. AssetListCtrl and ResourcesCtrl open it with onlyshow set to true, and for them this is the only visible difference, since the buttons are hidden there.

An alternative is to set the three leftover controls by hand inside the button handler and leave the selection handler alone. That would cure the stale text after a deletion, but it would keep two ideas of what the pane shows and would not cover deselecting. Since assigning SelectedItem raises the selection event anyway, letting that event do all the filling is less code to keep in step. The handler reads the current SelectedItem and not the event arguments, so it shows the right asset even if several changes follow each other quickly.

When the last asset is handled there is no neighbour, and a dialog with an empty grid has no further purpose, so it closes. ReferenceChecker opens the dialog with its own lists and onlyshow set to false, and it probably shows it modally, so it simply gets control back at the point where the user would otherwise press Escape or Cancel. The list object is still the caller's, and by then it is empty exactly as it would be today. I check Assets.Count for this and not whether the neighbour is null, because the list is what decides whether work remains.

On long lists the neighbour may be outside the visible part after the rebind, so I scroll it into view once it is selected. I guard that call against a null neighbour, which should not occur while assets remain but would otherwise pass null to the grid. The confirmation question still appears before every single deletion. Moving on automatically must not turn into deleting automatically, so nothing about the prompt changes.

A test needs a window that is actually loaded on an STA thread, since the selection handler ignores events before that, and it needs a way to answer the question. It should pin down that deleting the first, a middle and the last of three rows selects the expected neighbour, that the name and count match that neighbour, and that deleting the only row closes the window and leaves the caller's list empty. A case with the grid sorted by a column would protect the choice of reading rows from the grid. Clearing the selection should leave the name, count and icon blank, and answering No should leave both the list and the selection alone.

@@ -3,8 +3,10 @@
  * references in a second grid, along with its icon, name and usage count. Picking a usage opens
  * the referencing object in the main window's properties panel. Two buttons, hidden when onlyshow
  * is true, ask for confirmation and then call ReferenceChecker.SetDefaultAndDelete for the
- * selected asset or for the whole list. The grid shows the caller's own List object, so rows
- * removed here are removed from the caller's list too.
+ * selected asset or for the whole list. After a single asset the dialog selects the one next to
+ * it, so the list can be worked through without picking each row again, and it closes once the
+ * list is empty. The grid shows the caller's own List object, so rows removed here are removed
+ * from the caller's list too.
  */
 using ZalmeTor.Model;
 using ZalmeTor.Source;
@@ -57,16 +59,9 @@
             // Ignored until the window has loaded, because Window_Loaded covers the initial
             // selection.
             if(IsLoaded)
-                if (dgrDelete.SelectedItem != null)
-                {
-                    Asset DataGrid = dgrDelete.SelectedItem as Asset;
-                    dgrUsage.ItemsSource = DataGrid.Usages;
-                    // A null Usages list counts as 0, and the usage grid then shows no rows.
-                    tbkTotal.Text = "Total Usage : " + (DataGrid.Usages == null ? 0 :DataGrid.Usages.Count);
-
-                    imgIcon.Source = new BitmapImage(new Uri(DataGrid.Icon, UriKind.Relative));
-                    tbkName.Text = DataGrid.DisplayName;
-                }
+                // Without a selection the details are blanked, so they never describe a row that
+                // is gone.
+                ShowAsset(dgrDelete.SelectedItem as Asset);
         }
 
         private void DgrUsage_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -89,6 +84,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the asset to select once the selected row is gone. This is the one below it, or
+        /// the one above it when there is none below. It is null when no other asset is listed.
+        /// </summary>
+        private Asset FindNeighbour()
+        {
+            // Read from the grid and not from Assets, so that the order on screen counts even when
+            // the rows are sorted by a column.
+            int index = dgrDelete.SelectedIndex;
+            Asset neighbour = GetAssetAtRow(index + 1);
+            if (neighbour == null)
+                neighbour = GetAssetAtRow(index - 1);
+            return neighbour;
+        }
+
+        private Asset GetAssetAtRow(int index)
+        {
+            if (index < 0 || index >= dgrDelete.Items.Count)
+                return null;
+            // A placeholder row for new items is not an Asset and gives null as well.
+            return dgrDelete.Items[index] as Asset;
+        }
+
         private void BtnUseDefault_Click(object sender, RoutedEventArgs e)
         {
             if (dgrDelete.SelectedItem == null)
@@ -98,8 +116,12 @@
             }
             if (NotifyCenter.ShowQuestion("Question_SureDeleteInList", "MessageBox_Question", MessageButton.YesNo) == MessageResult.Yes)
             {
+                Asset asset = dgrDelete.SelectedItem as Asset;
+                // Looked up first, because the selection is lost when the list is reassigned.
+                Asset neighbour = FindNeighbour();
+
                 List<Asset> tmpAsset = new List<Asset>();
-                tmpAsset.Add(dgrDelete.SelectedItem as Asset);
+                tmpAsset.Add(asset);
 
                 // The single asset is wrapped in a one-item list so that the same routine serves
                 // both single and bulk deletion.
@@ -108,11 +130,23 @@
                 // A plain List does not notify WPF of removals. Both grids are therefore cleared
                 // and the list is reassigned so the removed row disappears and the stale usages
                 // are dropped.
-                Assets.Remove(dgrDelete.SelectedItem as Asset);
+                Assets.Remove(asset);
                 dgrUsage.ItemsSource = null;
                 dgrDelete.ItemsSource = null;
 
+                if (Assets.Count == 0)
+                {
+                    // Nothing is left to handle.
+                    this.Close();
+                    return;
+                }
+
                 dgrDelete.ItemsSource = Assets;
+
+                // DgrDelete_SelectionChanged fills the details for the newly selected asset.
+                dgrDelete.SelectedItem = neighbour;
+                if (neighbour != null)
+                    dgrDelete.ScrollIntoView(neighbour);
             }
         }
 
@@ -133,13 +167,31 @@
             // the detail pane blank.
             if (Assets != null && Assets.Count > 0)
             {
-                Asset DataGrid = Assets.First();
-                dgrUsage.ItemsSource = DataGrid.Usages;
-                tbkTotal.Text = "Total Usage : " + (DataGrid.Usages == null ? 0 : DataGrid.Usages.Count);
+                ShowAsset(Assets.First());
+            }
+        }
 
-                imgIcon.Source = new BitmapImage(new Uri(DataGrid.Icon, UriKind.Relative));
-                tbkName.Text = DataGrid.DisplayName;
+        /// <summary>
+        /// Shows the usages, icon, name and usage count of the given asset, or blanks them all when
+        /// it is null.
+        /// </summary>
+        private void ShowAsset(Asset asset)
+        {
+            if (asset == null)
+            {
+                dgrUsage.ItemsSource = null;
+                tbkTotal.Text = string.Empty;
+                imgIcon.Source = null;
+                tbkName.Text = string.Empty;
+                return;
             }
+
+            dgrUsage.ItemsSource = asset.Usages;
+            // A null Usages list counts as 0, and the usage grid then shows no rows.
+            tbkTotal.Text = "Total Usage : " + (asset.Usages == null ? 0 : asset.Usages.Count);
+
+            imgIcon.Source = new BitmapImage(new Uri(asset.Icon, UriKind.Relative));
+            tbkName.Text = asset.DisplayName;
         }
     }
 }
